Resetting for a new order clears quantities and receipt marks only on items in the main sales list. Special items are held in a separate list that neither the sales reset nor the self-order reset looks at, so an entry held only there carries its old quantity and altered name into the next order. Both resets should cover special items too, each keeping its current rule on hidden items.

Both resets walk ListAllItemViewModelForSales and nothing else. They pick entries with Quantity above zero, set Quantity to 0, and drop the minus image and quantity flags. The self-order lines also show IsExistsReceipt being cleared and ItemNameModify going back to ItemName. ListSpecialItemViewModel holds the same kind of object, yet neither method touches it. If a special entry is the same instance as one in the main list, it is already cleared through that list. If it was built separately, which is probably the case for at least some entries but still has to be checked where the list is filled, its state survives into the next order.

The smallest answer would be a second loop in each method, but that would leave four copies of the same assignments to keep in step. The two existing loops differ only in the IsVisible condition, so I prefer one private ResetOrderState that takes the list and an includeHidden flag. The existing sales loop becomes its body, and each public method turns into two calls. Joining the two lists into one sequence is also possible, but then a failure on a main item would stop the special ones from being reached. With separate calls, each list has its own try.

Take a special entry that sits only in the special list, visible, with Quantity 2, ItemName "Soup" and ItemNameModify "Soup extra". Under the present lines, either reset leaves it at 2 and "Soup extra". Under the new lines, both bring it to 0 and "Soup". Make the same entry hidden with Quantity 1: the sales reset passes includeHidden as false and leaves it at 1, while the self-order reset passes true and takes it to 0. That is the split the main list has today, and I see no reason for special items to follow another rule.

Either list can be null before loading, and the null check now applies to whichever list is passed, so a missing special list is simply skipped. An entry present in both lists is harmless: the first call sets its Quantity to 0, so the second call's filter passes over it. The main list goes first and its conditions work out the same as before, so its results do not move. The self-order method gives up its own try and relies on the shared one. Its message already reads "InitItemViewModelForSales on DatabaseHelper", so I only need to confirm that the shared handler logs that same text.

SelfOrderViewModel calls both methods without arguments, so the public signatures stay as they are. Tests should pin down a visible and a hidden special entry under each reset, a null special list with a filled main list and the reverse, and one instance shared by both lists. It is also worth checking that special entries really have IsVisible set when they are on screen, since the sales reset depends on it.

@@ -71,20 +71,30 @@
         public static List<FeatureModel> ListFeatures { get; set; }
 
         /// <summary>
-        /// Clears order state on visible items whose Quantity is above zero. Hidden items keep
-        /// their values.
+        /// Clears order state on visible items whose Quantity is above zero, in the main sales
+        /// list and in the special item list. Hidden items keep their values.
         /// </summary>
         public static void InitItemViewModelForSales()
+        {
+            ResetOrderState(ListAllItemViewModelForSales, false);
+            ResetOrderState(ListSpecialItemViewModel, false);
+        }
+
+        /// <summary>
+        /// Clears order state on the items of one list whose Quantity is above zero. Hidden items
+        /// are cleared only when includeHidden is true.
+        /// </summary>
+        private static void ResetOrderState(List<ItemViewModel> items, bool includeHidden)
         {
             try
             {
                 // The list may not have been loaded yet. A null list is skipped rather than
                 // treated as an error.
-                if (ListAllItemViewModelForSales != null)
+                if (items != null)
                 {
                     // All is used only to walk the matches. The lambda always returns true because
                     // All stops at the first false, and returning true lets every match be reset.
-                    ListAllItemViewModelForSales.Where(p => p.Quantity > 0 && p.IsVisible).All(o =>
+                    items.Where(p => p.Quantity > 0 && (includeHidden || p.IsVisible)).All(o =>
                     {
                         o.Quantity = 0;
                         o.VisibleImageMinus = o.VisibleQuantity = false;
@@ -110,24 +120,8 @@
         /// </summary>
         public static void InitCategoryForSelfOrder()
         {
-            try
-            {
-                if (ListAllItemViewModelForSales != null)
-                {
-                    ListAllItemViewModelForSales.Where(p => p.Quantity > 0).All(o =>
-                    {
-                        o.Quantity = 0;
-                        o.VisibleImageMinus = o.VisibleQuantity = false;
-                        o.IsExistsReceipt = false;
-                        o.ItemNameModify = o.ItemName;
-                        return true;
-                    });
-                }
-            }
-            catch (Exception ex)
-            {
-                MireTraOderLogger.Error("InitItemViewModelForSales on DatabaseHelper", ex);
-            }
+            ResetOrderState(ListAllItemViewModelForSales, true);
+            ResetOrderState(ListSpecialItemViewModel, true);
         }
 
         /// <summary>
